On a traditional-volume aggregate, resizing and removal act on whichever volume comes first, even if another volume is the one created for the aggregate. An unrelated volume can then take the aggregate's full size or be deleted. Both should act on the aggregate's own volume: the only one present, or among several the one bearing the aggregate's name. If none of several bears it, leave them all alone. Callers also need a way to carry an aggregate rename over to that volume, without overwriting a name chosen by hand or duplicating another volume's name.

The helper creates a volume for a traditional-volume aggregate when the aggregate has none, and gives it the aggregate's name. After that it forgets which volume that was. Both UpdateVolumeSizeforTradVol and RemoveTraditionalDummyVolumeIfNeed ask for aggr.Volumes.FirstOrDefault() and treat the answer as the traditional volume. That holds while there is exactly one volume. Once there are two, position in the collection decides, and position says nothing about which volume stands for the aggregate.

Take a traditional aggregate named "aggr1" with the volumes "data" and "aggr1", in that order, neither holding qtrees or LUNs. Today a resize passes "data" to SetVolumeSizeAsAggregateSize, so the unrelated volume gets the size meant for the aggregate's own, and "aggr1" keeps its old value. Removal is worse: it picks "data", finds it empty and deletes it, while the placeholder survives. With the new selection both operations land on "aggr1" and "data" is untouched.

The only trace that creation leaves is the name, so the name is what I can use to recognise the volume later. A dedicated marker on Volume would be firmer, but it would mean extending the model and probably whatever stores it, which is far more than this helper should demand. I put the choice in one private method, FindTraditionalVolume, so that resizing and removal cannot drift apart in what they consider the right volume.

A sole volume needs separate treatment. If "aggr1" has just one volume and someone has called it "vol0", today's code resizes it, and removes it when empty. Matching strictly on the name would stop both, which would be a regression in the most ordinary case. So when the count is one, that volume is taken whatever it is called, and the name matters only when there is something to choose between. The aggregate rebuild that calls UpdateVolumeSizeforTradVol gets the same result as now for any aggregate with a single volume, and needs no change to its call.

With several volumes and no match I considered keeping the first as a fallback, since that is the present behaviour. I decide against it. For "aggr1" with "data" and "logs", the fallback would still resize or delete "data" on no evidence at all, which is exactly the fault I want gone. Finding nothing is safe here, because both callers of the lookup already test the volume for null and do nothing in that case. This is a visible difference for such aggregates, and it is intended.

Relying on the name makes renames matter. If "aggr1" becomes "aggr9" while it holds "data" and "aggr1", the lookup by name would no longer find anything. The name is also simply out of step at that point, which is at odds with a helper meant to keep the volume aligned with its aggregate. So I add UpdateVolumeNameForTradVol, which takes the aggregate after its rename together with its previous name. It looks for the volume that carried the previous name and gives it the new one, so "aggr1" becomes "aggr9" and stays recognisable.

That method has to be careful in two situations. A volume called "vol0" was never following the aggregate's name, so it keeps its own even when it is the sole volume; this is why the rename searches by previous name and does not reuse FindTraditionalVolume. And if some other volume is already called "aggr9", handing the name out again would leave two alike, so nothing is renamed. In that last case a later resize would settle on the volume that already had the name, a limit of identifying by name that the user can resolve by choosing a different one. Passing a previous name equal to the current one falls into the same check and changes nothing.

Names are compared ordinally, so "Aggr1" and "aggr1" count as different; I would rather miss a match than delete the wrong volume. An empty or null name never matches, otherwise an unnamed aggregate could claim the first unnamed volume among several. The place that handles aggregate renames still has to call the new method, and where that is has to be checked separately. The header comment and the comment in the resize method both speak of the first volume, so they must be reworded.

Tests should pin down the two-volume case in both orders, for resizing and for removal, and the sole volume with a different name, which must still be resized and, when empty, removed. Two volumes with no match must both survive with their sizes intact. For renames I would cover the volume that follows, the hand-named one that does not, and the new name that is already taken.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single volume in step with an aggregate that has IsTradVolume set. Creation adds a
  * volume named after the aggregate only when the aggregate has no volumes. Resizing and removal
- * act only on the first volume. Size is copied from the aggregate's intended drive capacity
+ * act on the aggregate's own volume: the only one present, or among several the one that carries
+ * the aggregate's name. When none of several carries it, nothing is resized or removed. Renaming
+ * passes the aggregate's new name on to the volume that carried the previous one.
+ * Size is copied from the aggregate's intended drive capacity
  * summary and falls back to 0 if that summary throws ArgumentException. Removal deletes the volume
  * only when it holds no qtrees and no LUNs.
  */
@@ -23,6 +26,7 @@
                 Volume traditionalVolume = new Volume
                 {
                     Aggregate = aggr,
+                    // The shared name is what identifies this volume once others are added.
                     Name = aggr.Name
                 };
                 SetVolumeSizeAsAggregateSize(aggr, traditionalVolume);
@@ -33,11 +37,28 @@
         {
             if (aggr.IsTradVolume)
             {
-                // Only the first volume is resized; any further volumes keep their sizes.
-                Volume volume = aggr.Volumes.FirstOrDefault();
+                // Only the aggregate's own volume is resized; any other volumes keep their sizes.
+                Volume volume = FindTraditionalVolume(aggr);
                 if (volume != null)
                 {
                     SetVolumeSizeAsAggregateSize(aggr, volume);
+                }
+            }
+        }
+
+        // Call after the aggregate has been renamed, with the name it had before.
+        public static void UpdateVolumeNameForTradVol(Aggregate aggr, string previousName)
+        {
+            if (aggr.IsTradVolume && !string.IsNullOrEmpty(aggr.Name))
+            {
+                // A volume that did not carry the previous name was named by hand and keeps its
+                // name, even when it is the only volume.
+                Volume volume = FindVolumeByName(aggr, previousName);
+
+                // A name that is already in use on this aggregate is not given out twice.
+                if (volume != null && FindVolumeByName(aggr, aggr.Name) == null)
+                {
+                    volume.Name = aggr.Name;
                 }
             }
         }
@@ -46,7 +67,7 @@
         {
             if (aggr.IsTradVolume)
             {
-                Volume volume = aggr.Volumes.FirstOrDefault();
+                Volume volume = FindTraditionalVolume(aggr);
                 if (volume != null)
                 {
                     // Deletes the volume only when it has neither qtrees nor LUNs.
@@ -56,6 +77,28 @@
                     }
                 }
             }
+        }
+
+        private static Volume FindTraditionalVolume(Aggregate aggr)
+        {
+            // A sole volume stands for the aggregate whatever it is called.
+            if (aggr.Volumes.Count == 1)
+            {
+                return aggr.Volumes.FirstOrDefault();
+            }
+
+            // Among several, only the name tells; null means that none can be identified.
+            return FindVolumeByName(aggr, aggr.Name);
+        }
+
+        private static Volume FindVolumeByName(Aggregate aggr, string name)
+        {
+            // An empty name must not match volumes that have no name either.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return aggr.Volumes.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.Ordinal));
         }
 
         private static void SetVolumeSizeAsAggregateSize(Aggregate aggr, Volume vol)
